The follower has a maxDistance setting (default 20), but nothing reads it. The follower only ever closes a fixed fraction of the gap each frame. After a teleport or a fast-moving target, it can trail arbitrarily far behind, which can leave a camera looking at empty space. I want an opt-in way to cap how far the follower may lag, using maxDistance. Scenes that don't opt in must behave as they do today.

In `UpdatePosition`, the follower picks a target point: the first target for a player camera, otherwise the clamped average of all targets plus `offset`. If the gap to that point exceeds `minFollowDistance`, it moves by `distance * distanceRatio` that frame. This is purely proportional, so the follower's lag grows with the target's speed and has no ceiling. The public `maxDistance` field, defaulting to 20, looks meant to bound that lag, but it is never consulted.

Turning `maxDistance` on unconditionally would change every existing scene, because every instance already carries a value of 20 whether anyone chose it or not. Instead I'll add a serialized `limitToMaxDistance` flag that defaults to false, so the cap only applies where someone enables it. A `maxDistance` of zero or less also disables the limit. That avoids a configuration that would pin the follower onto the target.

I'll apply the cap after the normal proportional step rather than instead of it. The smoothing stays intact, and only the excess beyond `maxDistance` is removed. The check sits outside the `minFollowDistance` branch, so the cap still holds when someone sets `minFollowDistance` larger than `maxDistance`. The clamp keeps the follower on the same side of the target: it moves along the direction from the target to the follower and sets the length to `maxDistance`. This reuses the same `targetPosition` already computed, including the offset and the Top/Left/Right/Bottom bounds. Because of that, the cap never pushes a non-camera follower past a constraint that the target point itself respects. I considered lowering `distanceRatio` dynamically instead, but that couples two settings and still doesn't guarantee a hard bound in one frame.

Examples, with `distanceRatio` 0.1. With a 10-unit gap and the flag on, the follower moves 1 unit and is left 9 away. That is under 20, so nothing else happens, exactly as today. With a 30-unit gap, today the follower moves 3 and trails by 27. With the flag on and `maxDistance` 20, it moves 3 and then gets pulled to exactly 20 units from the target. With the flag off, the 30-unit case still ends 27 away.

`Reset` already snaps the position directly, so it needs no change. `StackCamera` and `GameplayController` only touch `Top`, the constraint flags, targets, `GetInstance` and `Reset`, so they're unaffected. A test should pin three cases. With the flag off, the lag is unchanged. With the flag on, a large gap ends exactly at `maxDistance` along the original direction. With a non-positive `maxDistance`, nothing is clamped.

@@ -19,6 +19,13 @@
     float minFollowDistance;
     [SerializeField]
     public float maxDistance = 20f;
+    /// <summary>
+    /// When set, the follower never trails its target point by more than maxDistance: after the
+    /// usual proportional step, any gap still beyond maxDistance is closed at once. A maxDistance
+    /// of zero or less disables the limit.
+    /// </summary>
+    [SerializeField]
+    bool limitToMaxDistance;
     [SerializeField, Range(0f, 1f)]  
     float distanceRatio;
     [SerializeField]
@@ -80,6 +87,18 @@
         // leaves 9.
         transform.position += distance * distanceRatio;
       }
+      ClampToMaxDistance(targetPosition);
+    }
+    void ClampToMaxDistance(Vector3 targetPosition) {
+      if (!limitToMaxDistance || maxDistance <= 0f) {
+        return;
+      }
+      Vector3 remaining = transform.position - targetPosition;
+      if (remaining.magnitude > maxDistance) {
+        // For example, with maxDistance 20 and 27 units still left after the step, the follower is
+        // pulled in to sit exactly 20 units from the target, on the same side as before.
+        transform.position = targetPosition + remaining.normalized * maxDistance;
+      }
     }
     Vector3 CalculateTargetPosition() {
       Vector3 targetPosition = Vector3.zero;
